DrawPage builds the same wrapped, 10-pixel-margin message TextBlock three times, for the replay check, seeking and error pages. Any tweak to how a status message looks has to be made in every copy. Each page should state only its message, and look exactly as it does now.

In DrawPage the ReplayCheck, RecordingData and RecordingError cases each create a TextBlock, set its Text, set TextWrapping.Wrap and a Thickness(10, 10, 10, 10) margin, and add it to PageArea. Only the text differs between them. The ReplayCheck copy also declares the shared text variable, which SelectTimespan and the later cases reuse through plain assignment. Because of that coupling, the ReplayCheck copy cannot be simplified on its own.

I want one small builder that takes the message and does the rest. I'll declare it as an Action<string> anonymous method at the top of DrawPage, just after both areas are cleared. That matches the delegate style the file already uses for its dispatcher calls, and it keeps the helper beside the only switch that calls it. A private method would work too. But the progress handler's "Recording replay data ..." text is part of a one-off layout built inside a dispatcher callback, so I leave that code alone and keep this tidy-up inside DrawPage.

Once ReplayCheck stops declaring text, the SelectTimespan case has to declare it itself as TextBlock text. That is the only case that still uses the variable for its "Select Replay :" label. RecordingData and RecordingError no longer touch it at all. Inside the delegate I name the local messageText so it cannot clash with text in the switch scope. Each case keeps its own break, and the Cancel button is still appended after the switch. The one thing that matters here is the visual result. A test, or a manual check, should confirm that every status page still has one wrapped TextBlock in PageArea with margin 10 on all sides and the same string.

Take RecordingData as an example. Today it produces a TextBlock reading "Seeking in replay ... please wait", with Wrap and margin 10,10,10,10. After the change, addMessage("Seeking in replay ... please wait") produces the same TextBlock with the same properties, added to the same panel. For RecordingError with ErrorMessage "x" and RipError 3, both versions show "An error has occurred :\n\nx (3)\n\nClick Cancel to close this dialog. Then you can try again." The concatenation is passed through unchanged.

@@ -177,18 +177,24 @@
             PageArea.Children.Clear();
             NavigationArea.Children.Clear();
 
+            // Status pages show a single wrapped message with the same margin.
+            Action<string> addMessage = delegate(string message)
+            {
+                TextBlock messageText = new TextBlock();
+                messageText.Text = message;
+                messageText.TextWrapping = TextWrapping.Wrap;
+                messageText.Margin = new Thickness(10, 10, 10, 10);
+                PageArea.Children.Add(messageText);
+            };
+
             switch (CurrentPage)
             {
-                case SetupPages.ReplayCheck:                
-                    TextBlock text = new TextBlock();
-                    text.Text = "Getting replay information from LFS ... please wait";
-                    text.TextWrapping = TextWrapping.Wrap;
-                    text.Margin = new Thickness(10,10,10,10);                    
-                    PageArea.Children.Add(text);
+                case SetupPages.ReplayCheck:
+                    addMessage("Getting replay information from LFS ... please wait");
                     break;
                 case SetupPages.SelectTimespan:
                     Grid replaySelectGrid = new Grid();
-                    text = new TextBlock();
+                    TextBlock text = new TextBlock();
                     text.Text = "Select Replay :";
                     text.TextWrapping = TextWrapping.Wrap;
                     text.HorizontalAlignment = HorizontalAlignment.Left;
@@ -235,18 +241,10 @@
                     NavigationArea.Children.Add(nextButton);
                     break;
                 case SetupPages.RecordingData:
-                    text = new TextBlock();
-                    text.Text = "Seeking in replay ... please wait";
-                    text.TextWrapping = TextWrapping.Wrap;
-                    text.Margin = new Thickness(10, 10, 10, 10);
-                    PageArea.Children.Add(text);
+                    addMessage("Seeking in replay ... please wait");
                     break;
                 case SetupPages.RecordingError:
-                    text = new TextBlock();
-                    text.Text = "An error has occurred :\n\n" + CurrentError.ErrorMessage + " (" + CurrentError.RipError + ")\n\nClick Cancel to close this dialog. Then you can try again.";
-                    text.TextWrapping = TextWrapping.Wrap;
-                    text.Margin = new Thickness(10, 10, 10, 10);
-                    PageArea.Children.Add(text);
+                    addMessage("An error has occurred :\n\n" + CurrentError.ErrorMessage + " (" + CurrentError.RipError + ")\n\nClick Cancel to close this dialog. Then you can try again.");
                     break;
             }
 
